The random instrument picker is rigid and fragile. It always draws exactly four percussion instruments; only the melodic count can be chosen, by track count. If the scene's list holds fewer percussion or melodic instruments than requested, the draw never finishes and the game hangs.

Callers should be able to ask for any number of percussion and any number of melodic instruments. When a request exceeds what the list holds, every matching instrument should be used once instead of waiting forever. Existing calls should still give four percussion followed by the melodic ones.

Today there are two random pickers, `getRandomSet()` and `getRandomSet(int tracks)`, and they are nearly copies of each other. Each keeps a list of indices, `randomIds`, and fills it in two phases. The first phase loops while `k < 4`, drawing `UnityEngine.Random.Range(0, instruments.Count)`. It keeps a draw only if the index is new and the instrument's type is `Percussion`. The second phase does the same for `Melodic`, either until `j < 3` fails or until `j < tracks-1` fails. The kept indices are then mapped to instruments in draw order, so the result is always the percussion block followed by the melodic block.

The weakness is in how these loops end. They stop only when they have found enough distinct matches. A draw of a wrong type or a repeated index just tries again. If the list holds only three `Percussion` entries, `k` never reaches 4, and the same happens in the melodic loop when `tracks - 1` exceeds the number of melodic entries. Both loops run on the main thread inside a MonoBehaviour, so this freezes the game rather than throwing. Even when enough matches exist, the retry approach wastes draws as the pool empties. The last pick among many instruments may need many tries.

The other gap is that four percussion instruments are hard-coded in both methods. A song with fewer drum tracks, or with more, cannot get a random set from this helper. The `tracks` overload only sets the melodic count, and it does so indirectly.

I want one general method that takes a percussion count and a melodic count. The two existing overloads then become thin wrappers around it. `getRandomSet()` is called by the server container and must still give four percussion plus three melodic, so it becomes a call with 4 and 3. `getRandomSet(int tracks)` keeps its meaning of four percussion plus `tracks - 1` melodic. I keep its comment, because a value of 1 or less still adds no melodic instruments.

For the drawing itself, I would rather not keep the retry loop with a guard such as a maximum number of attempts. That still wastes work, and the result would depend on luck. The cleaner approach follows from what the loops are trying to do. I first collect the indices of every instrument of the wanted type, then pick from that candidate list without replacement using a partial Fisher–Yates shuffle. For pick `n`, I draw `Random.Range(n, candidates.Count)` and swap that entry into position `n`. I then append the instrument at the chosen index. Every candidate stays equally likely, no index can repeat, and the loop runs exactly `Mathf.Min(count, candidates.Count)` times. It always ends, and a request larger than the pool simply yields every matching instrument once, in random order.

I put this in a small private helper that takes the output list, the type and the count. The public method calls it once for `Percussion` and once for `Melodic`, in that order, which keeps percussion ahead of melodic as before. The old code also used the shared `randomIds` list to avoid duplicates across the two phases. That is no longer needed, because an instrument has a single type, so the two candidate lists can never share an index. `Mathf` comes from UnityEngine, which the file already imports, and `UnityEngine.Random.Range` is already used here in the same way.

Some edge cases need checking. A negative count, which `getRandomSet(0)` produces as `tracks - 1 = -1`, gives a negative `picks`, so the loop body never runs and no melodic instruments are added. That matches the old behaviour, where `j < -1` was false from the start. If the list has no instruments of a type, the candidate list is empty and nothing of that type is added. If the list has more than two types, the others are simply never candidates, as before. The int `Random.Range(min, max)` excludes `max`, so `Random.Range(n, candidates.Count)` always yields a valid position from `n` up to the last candidate.

Two examples show the difference. Take a list with six percussion and five melodic instruments, and call `getRandomSet(4)`. The old code returns four distinct percussion instruments, then three distinct melodic ones, seven in all. The new code returns the same shape: four percussion drawn without replacement from the six, then three melodic from the five. Now take a list with only three percussion entries and call `getRandomSet()`. The old code spins in the first while loop forever. The new code returns the three percussion instruments in random order, followed by three melodic ones if at least three exist. The second case is the one behaviour callers would notice: a hang becomes a shorter array.

That shorter array is worth a word. The server container probably assumes seven instruments from `getRandomSet()`, and for a properly filled scene it still gets seven. The change only differs in the configuration that previously never returned at all, so no working setup loses anything. The header comment currently says the helper draws four percussion plus some melodic instruments. I update it to say the counts are chosen, with four percussion by default, and that a request beyond the list is capped.

The identity of the returned instruments is unchanged. Each one is still `instruments[index]`, the same object whose `id` was set to its list position in `Start`. Track data written from these sets keeps indexing the same list. `GetInstrumentSet` with explicit ids or enum values is untouched.

A test should pin down a few things on a small hand-built list. The result of `getRandomSet(2, 1)` should be two percussion instruments followed by one melodic. No instrument should appear twice in any result. `getRandomSet()` on a list with fewer than four percussion entries should return rather than hang, with every percussion instrument present. `getRandomSet(1)` and `getRandomSet(0)` should yield only the four percussion instruments. Because the draws are random, the tests should check types, counts and distinctness rather than particular instruments, perhaps repeated several times.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's instrument list and numbers each entry by its list position at Start. It hands
- * out subsets either by explicit indices or by random draws of four percussion plus some melodic
- * instruments. SongCreator finds it by tag and indexes this list with those ids, so ids and list
+ * out subsets either by explicit indices or by random draws of a chosen number of percussion and
+ * melodic instruments (four percussion by default); a request larger than the list holds is capped
+ * to every matching instrument. SongCreator finds it by tag and indexes this list with those ids, so ids and list
  * order must stay in step.
  */
 using UnityEngine;
@@ -49,84 +50,47 @@
 
     public Instrument[] getRandomSet()
     {
-        List<Instrument> myInstruments = new List<Instrument>();
-        List<int> randomIds = new List<int>();
-        int k = 0;
-        // Draws at random until four distinct Percussion entries are found; with fewer than four
-        // in the list this loop never ends.
-        while (k < 4)
-        {
-            int a = UnityEngine.Random.Range(0, instruments.Count);
-            if (!randomIds.Contains(a))
-            {
-
-                if (instruments[a].type == Instrument.InstrumentType.Percussion)
-                {
-                    randomIds.Add(a);
-                    k++;
-                }
-            }
-        }
-        int j = 0;
-        // Then three distinct Melodic entries follow, so the result is four percussion followed by
-        // three melodic instruments.
-        while (j < 3)
-        {
-            int a2 = UnityEngine.Random.Range(0, instruments.Count);
-            if (!randomIds.Contains(a2))
-            {
-                if (instruments[a2].type == Instrument.InstrumentType.Melodic)
-                {
-                    randomIds.Add(a2);
-                    j++;
-                }
-            }
-        }
-        for (int i = 0; i < randomIds.Count; i++)
-        {
-            myInstruments.Add(instruments[randomIds[i]]);
-        }
-        return myInstruments.ToArray();
+        // Four percussion followed by three melodic instruments.
+        return getRandomSet(4, 3);
     }
 
     public Instrument[] getRandomSet(int tracks)
     {
+        // Draws tracks-1 melodic instruments, e.g. tracks = 4 gives four percussion plus three
+        // melodic; with tracks of 1 or less none are added.
+        return getRandomSet(4, tracks - 1);
+    }
+
+    public Instrument[] getRandomSet(int percussion, int melodic)
+    {
         List<Instrument> myInstruments = new List<Instrument>();
-        List<int> randomIds = new List<int>();
-        int k = 0;
-        while (k < 4)
+        // Percussion always comes first, then the melodic instruments.
+        AddRandomOfType(myInstruments, Instrument.InstrumentType.Percussion, percussion);
+        AddRandomOfType(myInstruments, Instrument.InstrumentType.Melodic, melodic);
+        return myInstruments.ToArray();
+    }
+
+    void AddRandomOfType(List<Instrument> myInstruments, Instrument.InstrumentType type, int count)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < instruments.Count; i++)
         {
-            int a = UnityEngine.Random.Range(0, instruments.Count);
-            if (!randomIds.Contains(a))
+            if (instruments[i].type == type)
             {
-
-                if (instruments[a].type == Instrument.InstrumentType.Percussion)
-                {
-                    randomIds.Add(a);
-                    k++;
-                }
+                candidates.Add(i);
             }
         }
-        int j = 0;
-        // Draws tracks-1 melodic instruments, e.g. tracks = 4 gives four percussion plus three
-        // melodic; with tracks of 1 or less none are added.
-        while (j < tracks-1)
+        // Picks without replacement; asking for more than the list holds gives every matching
+        // instrument once instead of drawing forever, and a count of 0 or less adds none.
+        int picks = Mathf.Min(count, candidates.Count);
+        for (int n = 0; n < picks; n++)
         {
-            int a2 = UnityEngine.Random.Range(0, instruments.Count);
-            if (!randomIds.Contains(a2))
-            {
-                if (instruments[a2].type == Instrument.InstrumentType.Melodic)
-                {
-                    randomIds.Add(a2);
-                    j++;
-                }
-            }
+            int c = UnityEngine.Random.Range(n, candidates.Count);
+            int chosen = candidates[c];
+            candidates[c] = candidates[n];
+            candidates[n] = chosen;
+            myInstruments.Add(instruments[chosen]);
         }
-        for (int i = 0; i < randomIds.Count; i++)
-        {
-            myInstruments.Add(instruments[randomIds[i]]);
-        }
-        return myInstruments.ToArray();
     }
     
 }
